Make the cube selector grid follow the window size properly. Today any change of screen size destroys every cube button and clones them all again, although only their places differ. When the window is too narrow for one widget plus its spacing, the buttons also run off to the right in a single row instead of stacking.

A resize should keep the existing buttons and only move them, and a narrow window should give one column whose rows don't overlap. Owned counts and the set of cubes shown should refresh when the selector is shown or a category is picked, no longer on resize.

Update compares the stored screenSize with the current Screen values and, on any difference, calls CreateSelectionButtons. That is the same path a category message takes, so a resize throws away the whole grid and clones the template once per cube. While someone drags a window edge the size can differ on frame after frame, and each of those frames pays for a full rebuild.

The work is wasted because a resize changes very little. Which cubes are active, owned and in the current category does not depend on the window. Only three things do: the number of columns, the computed spacing and the starting offset. Placement and creation are tied together only because the position arithmetic lives inside the loop that filters the catalog, with currentColumn and currentRow carried along as running counters.

There is also a real fault in that arithmetic. GetNumberColumns floors the ratio and can return 0. The comment at the wrap says every button then goes to column 0 of a new row, but the code does not do that. The column starts at -1, the first increment gives 0, which equals the column count, so the first button wraps to row -1. The second increment gives 1, which no longer equals 0, and no later value does either. Everything after the first button carries on along that one row.

Numbers make it plain. Take a screen width of 340, borders of 50 each, widgets of 200 by 100 and a fixed spacing of 50. The usable width is 240, and 240 / 250 floors to 0. The present spacing becomes 240 and startingX becomes 120, so the first three buttons land at (120, -340), (560, -340) and (1000, -340). The second and third are well beyond a usable width of 240, and the top row is empty.

I want one description of the grid that both creation and resizing can use. A small private struct holding the column count, the starting x and the cell size can answer where button number i goes and which row it is in. Column is the index modulo the column count and row is the integer quotient, which for one or more columns gives exactly what the running counters give. The struct needs a column count of at least one, or the modulo would divide by zero, so the narrow case has to be settled before it is built.

GetNumberColumns therefore never returns less than 1. That alone is not enough, because a single widget can be wider than the usable space, and then the computed spacing is negative. With a usable width of 150 it would be (150 - 200) / 2 = -25, and since the same spacing is used vertically, rows would sit 75 apart for widgets 100 tall. I floor the spacing at 0, which puts rows 100 apart and gives startingX = -25, so the overhang is split evenly between both sides.

The floor on spacing could in theory affect a scene whose configured spacing is negative so that widgets overlap on purpose. With a fixed spacing of zero or more and at least one column that really fits, the computed spacing cannot be negative, so ordinary layouts are untouched. I take a negative setting to be improbable, but the scene values are worth a quick check.

With the new arithmetic the 340-wide example gives one column, spacing 20 and startingX 10. The three buttons land at (10, 0), (10, -120) and (10, -240), stacked from the top row. For an ordinary size the results stay as they are: at width 1000 there are 3 columns, spacing 75 and startingX 37.5, and the fifth button is at (312.5, -175) both before and after.

For the resize itself I keep a list of the button transforms in grid order. CreateSelectionButtons still filters the catalog in the same order and asks the grid for the position of the next index, which is simply the number of buttons in the list. AddButton keeps receiving its position as an argument and records the widget's transform. I prefer that to creating every button first and placing them afterwards, because components on the widget may look at their position when they are activated. Growing that same 1000-wide window to 1300 gives 4 columns, spacing 80 and startingX 40, so the fifth button moves to (40, -180) as the same object.

An alternative would be to walk the children of the panel on resize and move those. That is fragile: RemoveOldButtons notes that Destroy takes effect at the end of the frame, so after a category change the doomed buttons are still children alongside the new ones. The hidden template is a child as well. An explicit list, emptied whenever the old buttons are removed, holds only the live buttons and fixes their order.

The first build needs care. The screenSize field starts at zero, so Update currently builds the grid by itself if nothing else has done so, and that must go on working. An empty list cannot serve as the test, since a category with no owned cubes also leaves it empty. I use a flag that goes false when the old buttons are removed and true once the loop has finished. Update creates the buttons while the flag is false and moves them otherwise. If a build fails part way, the next size change does a full build instead of arranging half a grid.

The slider has to be resized after either path, because fewer columns mean more rows. The tail of CreateSelectionButtons, which starts the UpdateSliderSize coroutine and stores the screen size, becomes a shared step. The coroutine now gets a last row counted upward from 0 and the row height, so Abs and its comment have no further purpose. The comparison with the clip height stays as it is: row 3 at 175 is still 525, and 225 against a clip height of 400. An empty grid still yields row 0 and a size of 0.

One visible consequence is deliberate. A resize used to re-read the catalog and the owned cubes as a side effect, so a count that had changed meanwhile would be brought up to date. That will now happen only when the selector is shown or a category message arrives. Nobody should depend on dragging a window to refresh counts, but the behaviour does differ. CubeSelector finds this component among its children and CubeSelectorCategoryButton holds a reference to it; the public fields and methods they can reach keep their names and signatures.

A test should pin down that the button objects are the same instances before and after a size change, with the positions worked out above. It should cover the 340 and 250 wide cases, checking a single column and row steps of 120 and 100. It should also cover an empty category followed by a resize, which must leave the grid empty with a slider size of 0, and a resize straight after a category change, where only the new buttons may move. A plain first frame with no message should still produce a grid.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of cube buttons for the cube types that are active, owned and in the current
- * category. ShowCubeSelector and category messages rebuild it, and Update rebuilds it when the
- * screen size changes. Each rebuild destroys the old buttons and clones the hidden template widget
- * once per cube. One frame later, the slider panel is resized to fit the number of rows.
+ * category. ShowCubeSelector and category messages rebuild it: the old buttons are destroyed and
+ * the hidden template widget is cloned once per cube. When only the screen size changes, Update
+ * keeps the buttons and moves them to their new places. One frame after either, the slider panel is
+ * resized to fit the number of rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 
 	Vector2 screenSize;
 
+	// The live buttons in grid order: the index in the list decides the column and the row.
+	readonly List<Transform> buttons = new List<Transform>();
+	// Kept apart from the list, which is also empty when a category has no owned cubes.
+	bool buttonsCreated;
+
 	UISliderPanelMover sliderPanelMover;
 	UIPanel panelClip;
 	UICubeCategoryButton[] categoryButtons;
@@ -74,53 +80,63 @@
 
 		this.RemoveOldButtons ();
 
-		int numberColumnsInWidgetGrid = this.GetNumberColumns();
-
-		// The column starts at -1 so the first increment puts the first button in column 0; rows
-		// count downward into negative numbers.
-		int currentColumn = -1;
-		int currentRow = 0;
-		// Worked example: width 1000, borders of 50 each and 3 columns of 200 give spacing
-		// (900-600)/4 = 75 and startingX (900-825)/2 = 37.5.
-		float effSpacing = (Screen.width - leftBorder - rightBorder - numberColumnsInWidgetGrid * cubeWidgetSize.x) / (numberColumnsInWidgetGrid + 1);
-		var startingX = (Screen.width - leftBorder - rightBorder - numberColumnsInWidgetGrid * (cubeWidgetSize.x + effSpacing))  / 2;
-		
+		ButtonGrid grid = this.ComputeGrid();
+
 		foreach(var cubeTypeID in this.CubeCatalog.cubeKeys){
 			if(this.CubeCatalog.CubeTypeDataOf(cubeTypeID).active){
 				if(OwnedCubes.HasCube(cubeTypeID))
 				{
 					if(this.CubeCatalog.CubeTypeDataOf(cubeTypeID).cubeData.category == this.CategoryState.Category)
 					{
-						currentColumn++;
-						// With zero columns every button wraps here, so each one goes to column 0
-						// of a new row.
-						if(currentColumn == numberColumnsInWidgetGrid)
-						{
-							currentColumn = 0;
-							currentRow--;
-						}
-						
-						var buttonPosition = new Vector2(currentColumn * (cubeWidgetSize.x + effSpacing) + startingX, currentRow * (cubeWidgetSize.y + effSpacing));
-						
-						this.AddButton(buttonPosition, cubeTypeID);
+						// The number of buttons added so far is the grid index of the next one.
+						this.AddButton(grid.PositionOf(this.buttons.Count), cubeTypeID);
 					}
 				}
 			}	
 		}
 
+		this.buttonsCreated = true;
+		this.FinishLayout(grid);
+	}
+
+	void RepositionButtons(){
+		ButtonGrid grid = this.ComputeGrid();
+
+		for (int i = 0; i < this.buttons.Count; i++) {
+			Vector2 position = grid.PositionOf(i);
+			this.buttons[i].localPosition = new Vector3(position.x, position.y, 0);
+		}
+
+		this.FinishLayout(grid);
+	}
+
+	void FinishLayout(ButtonGrid grid){
+		int lastRow = grid.RowOf(Mathf.Max(0, this.buttons.Count - 1));
 		// The coroutine waits one frame before reading the panel's clip region.
-		TaskRunner.Instance.Run (this.UpdateSliderSize(currentRow, effSpacing));
-
-		// Stored so Update can detect a resolution change and rebuild.
+		TaskRunner.Instance.Run (this.UpdateSliderSize(lastRow, grid.cellSize.y));
+
+		// Stored so Update can detect a resolution change and lay the buttons out again.
 		screenSize.x = Screen.width;
 		screenSize.y = Screen.height;
 	}
 
-	IEnumerator UpdateSliderSize(int currentRow, float effSpacing){
+	ButtonGrid ComputeGrid(){
+		float effectiveWidth = Screen.width - leftBorder - rightBorder;
+		int numberColumns = this.GetNumberColumns(effectiveWidth);
+		// Worked example: width 1000, borders of 50 each and 3 columns of 200 give spacing
+		// (900-600)/4 = 75 and startingX (900-825)/2 = 37.5. The spacing also separates the rows,
+		// so it stays at 0 when a single widget is wider than the screen allows.
+		float effSpacing = Mathf.Max(0f, (effectiveWidth - numberColumns * cubeWidgetSize.x) / (numberColumns + 1));
+		float startingX = (effectiveWidth - numberColumns * (cubeWidgetSize.x + effSpacing)) / 2;
+
+		return new ButtonGrid(numberColumns, startingX, new Vector2(cubeWidgetSize.x + effSpacing, cubeWidgetSize.y + effSpacing));
+	}
+
+	IEnumerator UpdateSliderSize(int lastRow, float rowHeight){
 		yield return null;
-		// Rows are negative, hence Abs. Example: row -3, height 100 and spacing 75 give 525;
-		// against a clip height of 400 that becomes 525+100-400 = 225.
-		var sliderSize = Mathf.Abs(currentRow) * (cubeWidgetSize.y + effSpacing);
+		// Rows count up from 0. Example: last row 3 and row height 175 give 525; with widgets 100
+		// high and a clip height of 400 that becomes 525+100-400 = 225.
+		var sliderSize = lastRow * rowHeight;
 		if(sliderSize > this.panelClip.finalClipRegion.w)
 		{
 			sliderSize+= cubeWidgetSize.y - this.panelClip.finalClipRegion.w ;
@@ -129,12 +145,12 @@
 		this.slider.ForceUpdate();
 	}
 
-	int GetNumberColumns(){
-		float effectiveWidth = Screen.width - leftBorder - rightBorder;
+	int GetNumberColumns(float effectiveWidth){
 		// Uses the fixed spacing, not the computed one. Example: width 900 with 200-wide widgets
 		// and spacing 50 gives 3.6, floored to 3.
 		int numberColumns = (int)Mathf.Floor(effectiveWidth / (cubeWidgetSize.x + spacing));
-		return numberColumns;
+		// A screen too narrow for one widget and its spacing still gets one column.
+		return Mathf.Max(1, numberColumns);
 	}
 
 	void AddButton(Vector2 position, CubeTypeID cubeTypeID)
@@ -152,6 +168,7 @@
 		newWidget.name = cubeTypeData.name;
 
 		newWidget.SetActive(true);
+		this.buttons.Add(newWidget.transform);
 
 		var newWidgetComponent  = newWidget.GetComponent<SelectorCubeButton>();
 		if(newWidgetComponent!=null){
@@ -187,6 +204,9 @@
 	}
 
 	void RemoveOldButtons(){
+		this.buttons.Clear();
+		this.buttonsCreated = false;
+
 		// Destroy takes effect at the end of the frame, so the loop still visits every child.
 		foreach (Transform child in panel.transform) {
 			if (child.gameObject != cubeWidget) {
@@ -215,7 +235,39 @@
 
 	void Update(){
 		if (screenSize.x != Screen.width || screenSize.y != Screen.height) {
-			this.CreateSelectionButtons();
+			// The stored size starts at zero, so the first Update may still have to create the
+			// buttons; later size changes only move them.
+			if (this.buttonsCreated) {
+				this.RepositionButtons();
+			} else {
+				this.CreateSelectionButtons();
+			}
+		}
+	}
+
+	// The places of the buttons for one screen size, addressed by their index.
+	struct ButtonGrid
+	{
+		readonly int columns;
+		readonly float startingX;
+		public readonly Vector2 cellSize;
+
+		public ButtonGrid(int columns, float startingX, Vector2 cellSize)
+		{
+			this.columns = columns;
+			this.startingX = startingX;
+			this.cellSize = cellSize;
+		}
+
+		public int RowOf(int index)
+		{
+			return index / columns;
+		}
+
+		public Vector2 PositionOf(int index)
+		{
+			// Rows go downward, so y is zero or negative.
+			return new Vector2((index % columns) * cellSize.x + startingX, -RowOf(index) * cellSize.y);
 		}
 	}
 
